The crack chart form can go on showing the wrong points. If I untick one crack point and tick another before the form next checks its selection, the number of ticked points is unchanged, so the form treats its loaded data as current and keeps drawing the old curves. The chart should reload whenever the set of checked points differs from the one last accepted, even when the count is equal. An unchanged selection must not trigger a reload, and the form should still close when no point is checked. A chart of unselected points is misleading.

TestCurrentNode decides whether the loaded curves still fit the selection. It walks the SNext chain of m_cCurrentBuilding, counts the points whose Checked equals 7 into pn, closes the form when pn is 0, and clears m_bHaveLoadedDate only when pn differs from m_iMCurrentPointNum. The count is the only thing remembered between calls, so the form knows how many points it accepted last time but not which ones.

That is the cause of the fault. Take a building with points A, B, C and D where A, B and C are checked. The first call finds pn equal to 3 against a stored 0, stores 3 and asks for a load. The user then unticks C and ticks D before the next call. The present lines again get pn equal to 3, compare it with the stored 3, and leave m_bHaveLoadedDate alone, so C stays on the chart and D never appears. If a call happens to land between the two ticks, the count passes through 2 or 4 and the reload does take place, which makes the fault look intermittent.

The form therefore has to remember the points themselves. I keep the last accepted selection in a private list, m_pCheckedPoints, and build a fresh list on each call. In the example the stored list is A, B, C and the new one is A, B, D; the third entries differ, so the flag is cleared and the new list is stored. A further call with A, B, D still checked finds every entry equal and leaves the flag as it is, so repeated repaints do not cause repeated loads.

I considered comparing against the curves already loaded, since that would need no new field. The loader, however, walks the child tree nodes while this check follows the SNext chain, and a checked point without records probably yields no curve at all. Such a point would look like a difference on every call and force a load each time. Comparing like with like, one SNext walk against the previous one, avoids that. Point names are a weaker key, because nothing in these lines makes them unique, and comparing objects also notices when a point has been replaced by a new object with the same name.

I keep the comparison with m_iMCurrentPointNum beside the new one. The field comes from the base form, and the first accepted selection resets it to 0 to force the initial load. Code in the base form may rely on it too, though I would still have to check that. Leaving the count test in place means every situation that asks for a reload today still does, and the identity test only adds the case that is missed. The field also goes on holding the current number of checked points.

The comparison is made in chain order. If the same points were ever rearranged along SNext, the form would reload once and then settle, which costs little and errs on the safe side. The helper checks the two list lengths before indexing, so it is safe even if the stored count and the stored list ever disagree. The list starts out empty rather than null, so the first call needs no special handling, and an empty selection still closes the form before any comparison is made.

The check does not look at the map type, so an equal-count swap now marks the data for reload on every kind of chart this form draws, just as a changed count already does. A reload probably also recomputes the drawing scale, so a scale set by hand would be lost after a swap in the same way as after adding a point. I accept that in exchange for one consistent rule. The main form creates this form with the parameterless constructor, and that does not change.

A test should pin down the swap: accept A, B, C, change the checks to A, B, D without a call in between, and expect m_bHaveLoadedDate to be false afterwards. Its counterpart sets the flag to true, calls again with nothing changed, and expects it to stay true. Going from three points to four, and clearing every check, guard the existing behaviour. Four comments also need mending, because they speak of the count alone or say that every field comes from the base form.

@@ -25,8 +25,14 @@
     public class LF_MassLineForm : SW_MassLineForm
     {
         /// <summary>
-        /// Only the texts and Name differ from the base form; every control and field comes from
-        /// SW_MassLineForm.
+        /// The checked points that TestCurrentNode accepted last, in SNext order. It is empty
+        /// until the first selection is accepted.
+        /// </summary>
+        private List<SettlementPoints> m_pCheckedPoints = new List<SettlementPoints>();
+
+        /// <summary>
+        /// Only the texts and Name differ from the base form; every control comes from
+        /// SW_MassLineForm, and so does every field except m_pCheckedPoints.
         /// </summary>
         public LF_MassLineForm()
         {
@@ -36,10 +42,25 @@
         }
 
         /// <summary>
+        /// Returns true when pts holds the same point objects, in the same order, as the
+        /// selection that was accepted last.
+        /// </summary>
+        private bool IsSameCheckedPoints(List<SettlementPoints> pts)
+        {
+            if (pts.Count != m_pCheckedPoints.Count) return false;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                if (pts[i] != m_pCheckedPoints[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false, and closes the form, when the chart can no longer apply to the current
         /// selection. That happens when there is no building object, its BuildingID is not 16, it
         /// differs from the building this form first opened on, or none of its points has Checked
-        /// == 7. When the count of checked points changes, the data is marked for reload.
+        /// == 7. When the checked points change, in number or in identity, the data is marked for
+        /// reload.
         /// </summary>
         protected override bool TestCurrentNode()
         {
@@ -73,18 +94,20 @@
                     Close(); return false;
                 }
             }
-            // Counts through m_cCurrentBuilding's SNext chain. For example, with 3 points checked
-            // and then a 4th checked, pn becomes 4, which differs from 3, so the data reloads on
-            // the next draw.
-            int pn = 0;
+            // Collects the checked points along m_cCurrentBuilding's SNext chain. The data reloads
+            // on the next draw when the count differs, such as 3 points and then a 4th, and also
+            // when only the points differ, such as A, B, C and then A, B, D.
+            List<SettlementPoints> pts = new List<SettlementPoints>();
             for (SettlementPoints p = m_cCurrentBuilding.SNext; p != null; p = p.Next)
             {
-                if (p.ThisData.Checked == 7) pn++;
-            }
+                if (p.ThisData.Checked == 7) pts.Add(p);
+            }
+            int pn = pts.Count;
             if (pn == 0) { Close(); return false; }
-            if (pn != m_iMCurrentPointNum)
+            if (pn != m_iMCurrentPointNum || !IsSameCheckedPoints(pts))
             {
                 m_iMCurrentPointNum = pn;
+                m_pCheckedPoints = pts;
                 m_bHaveLoadedDate = false;
             }
             return true;
@@ -555,7 +578,7 @@
             for (; tn != null; tn = tn.NextNode)
             {
                 // Every child node's Tag must be a SettlementPoints, or the cast throws. This
-                // walks tree nodes, while TestCurrentNode counts through the SNext chain.
+                // walks tree nodes, while TestCurrentNode collects the points through SNext.
                 sp = (SettlementPoints)tn.Tag;
                 if (sp.ThisData.Checked == 7)
                 {
